The airplane row scrolls to the preselected airplane only when the menu is built. If another airplane is selected afterwards, by name or by tapping a button that is partly cut off, the row stays where it is, so the highlighted button can be off screen or only half visible.

Selecting an airplane should smoothly bring its button into view, and so should selecting the current one again. A fully visible button should not move the row, and a drag by the player must take over at once. A row that needs no scrolling should stay in place, including at startup.

The only place that moves the row toward an airplane is the end of Initialize. It computes desiredX from indexToSelect, clamps it to the content's offsetMax.x and writes the ratio to horizontalNormalizedPosition. SelectAirplane ends with imageChanged on the FakeAirplaneMovement and does not touch the scroll position there. Its early return for the current airplane does nothing at all.

This matters because selections also arrive after the row is built. MenuButtonAirplaneGroup calls SelectAirplane with a name, and MenuButtonAirplane calls it with its own definition. A selection by name can hit any index, including one far outside the visible part of the row. A tap can hit a button that is cut off at an edge, because IsItemVisible accepts a button as soon as its left edge is inside the right limit.

Take ten airplanes, a button width of 200, a gap of 20, canvasX 1280 and no airplane groups, with the row at its start. The button at index 7 sits at x 1540, while the right limit in IsItemVisible is 1280 minus 40, which is 1240. Selecting it by name today leaves the content offset at 0, so the selected button is not visible. The button at index 5 spans 1100 to 1300. It counts as visible, but it crosses the limit and also stays where it is.

I want one rule for where a selected button belongs, and Initialize already has it: about one and a half slots from the left edge, clamped to the scroll range. I move that calculation into GetScrollPositionForButton and use it for both the first placement and later selections. For index 7 the unclamped distance is 5.5 times 220, which is 1210. The range is 2200 minus 1280, which is 920, so the result is 1. The content then ends at offset -920 and the button spans 620 to 820. For index 5 the distance is 770, the normalized position is about 0.84, and the button starts at 330.

The present expression cannot simply be called again later, because it divides by contentRectTransform.offsetMax.x. That value equals the range only while the content is at its start, since offsetMax.x shifts with the content as it scrolls. In the example, after scrolling fully to the right, offsetMax.x is 920 minus 920, so a second calculation would divide by zero. I therefore keep locationToMove in scrollRange at the moment the content is sized, and slotWidth beside it.

Storing the range also exposes a flaw in the first placement when the whole row fits. With a range of -400 and a desiredX of 330, Mathf.Clamp returns -400, and -400 divided by -400 is 1, so Initialize asks for the far end of a row that has nothing to scroll. GetScrollPositionForButton returns 0 for any range that is not positive, and Initialize writes the position only when it is greater than 0. For a positive range the first placement gets the same value as before, because clamping the distance and then dividing equals dividing and then clamping to 1.

I do not want every tap to shift the row. If the player taps a button that is already entirely in view, moving it away from under the finger is distracting. So I need a stricter test than IsItemVisible. IsItemFullyVisible requires the left edge to be at 0 or more and the right edge to be within the limit. At the start of the example, index 4 spans 880 to 1080 and causes no movement, whereas index 5 does.

Both tests must agree on where the visible area ends, and that limit depends on hasMultipleAirplaneGroups. I move the two variants into GetVisibleRightLimit and the edge calculation into UpdateItemPosition, instead of copying the branch. With groups the limit is still canvasX minus one button width minus two gaps, and without groups it is canvasX minus two gaps. IsItemVisible keeps its comparisons, so MenuButtonAirplane gets the same answer for the same content offset.

The limit without groups is slightly conservative. When the row is at its far end, the last button's right edge lies one gap inside canvasX, which is past a limit of two gaps. That button never counts as fully visible, although the row cannot move any further. ScrollToButton covers this by comparing the current and target positions with Mathf.Approximately and starting nothing when they already match.

For the animation I prefer Update with a flag over a coroutine. StartCoroutine fails on an inactive GameObject, and with several groups some containers are probably inactive at times. An Update-driven scroll just pauses and continues when the object is active again. The position follows Mathf.SmoothStep over 0.3 seconds, so a scroll from 0 to 1 is at 0.5 after 0.15 seconds. I use unscaled time so that a changed time scale does not freeze the menu. I also cap each step at 0.05 seconds, because selecting an airplane probably loads assets and the next frame may be long.

Each animated step has to call OnDrag, as Initialize does after its jump, so that the buttons recheck their visibility while the row moves. For the same reason OnDrag is the wrong place to cancel the animation: it would stop its own scroll after one step. The start of a real drag is a separate event, so the class implements IBeginDragHandler and clears the flag in OnBeginDrag. The ScrollRect is on the same GameObject, so the event system delivers the event to both components. This needs UnityEngine.EventSystems, which comes with the UI library already in use.

The order inside Initialize needs care. SelectAirplane runs there before the first placement, so it may start an animated scroll from the left edge. The menu should still open with the row already in position. The range, the slot width and the ScrollRect are therefore set before SelectAirplane is called, and isScrollingToSelection is cleared right after it, before the immediate jump.

Reselecting the current airplane still returns early, so the image is not reset and the sound does not restart, but it first scrolls to selectedButtonIndex. That helps when the player has dragged the row away and the same airplane is chosen again. ScrollToButton also calls StopMovement before it checks whether the button is in view, because leftover inertia could carry the button out of view again. If a new selection arrives during a running scroll, the old scroll is dropped and the new one starts from the current position.

A test should build the ten-airplane row and select index 7 by name, then check that the button is fully inside the limit once the scroll ends. It should also check that index 4 leaves the offset unchanged from the start, and that selecting index 7 again after dragging the row back to the start brings the button back. OnBeginDrag in the middle of a scroll must leave the position alone in the following frames. A row with a negative range must not move, either in Initialize or later, and the first placement for a positive range must match the old ratio. The drag behaviour should also be checked in the real menu scene, since a child that handles drags itself would keep the event from reaching the container.

@@ -6,14 +6,17 @@
  * with a pitch derived from the button index, moves the selected flag between buttons, informs the
  * play button and rebuilds the missions list of the selected city. Initialize must run first,
  * because OnDrag, IsItemVisible and SelectAirplane read the arrays and references it fills.
+ * After Initialize, selecting an airplane whose button is cut off or off screen scrolls the row
+ * to it over a few frames, unless the player starts dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
 using System.Linq;
  
-public class MenuContainerAirplanes : MonoBehaviour {
+public class MenuContainerAirplanes : MonoBehaviour, IBeginDragHandler {
 	
 	List<DefinitionAirplane> airplanes;
 	public GameObject airplaneTemplate;
@@ -30,6 +33,19 @@
 	MenuController menuController;
 	Image centerAirplaneImage;
 	RectTransform myRectTransform;
+
+	// Length in seconds of the scroll that brings a selected button into view.
+	const float ScrollDuration = 0.3f;
+	// Longest step of that scroll in one frame, so a slow frame does not skip most of it.
+	const float ScrollMaxFrameTime = 0.05f;
+
+	ScrollRect scrollRect;
+	float scrollRange;
+	float slotWidth;
+	int selectedButtonIndex;
+	bool isScrollingToSelection;
+	float scrollStartPosition, scrollTargetPosition;
+	float scrollElapsedTime;
 
 
 	/// <summary>
@@ -124,16 +140,18 @@
 		contentRectTransform.offsetMax = new Vector2(locationToMove, 0);
 		airplaneButtons = l_airplaneButtons.ToArray();
 
+		// The range is stored now because offsetMax.x shifts with the content once it scrolls.
+		scrollRect = GetComponent<ScrollRect>();
+		scrollRange = locationToMove;
+		slotWidth = l_rectTransform.sizeDelta.x+leftOffsetPixels;
+
 		SelectAirplane(airplanes[indexToSelect]);
 
-		// Aims to put the selected button about 1.5 slots from the left edge: index 4, width 200,
-		// gap 20 gives 2.5*220 = 550, clamped to the scroll range and normalized; for index 0 or 1
-		// the value is not positive and the scroll stays at the start.
-		float desiredX = (indexToSelect-1.5f)*l_rectTransform.sizeDelta.x+(indexToSelect-1.5f)*leftOffsetPixels;
-		if(desiredX > 0){
-			desiredX = Mathf.Clamp(desiredX, 0.0f, contentRectTransform.offsetMax.x);
-			ScrollRect myScroll = GetComponent<ScrollRect>();
-			myScroll.horizontalNormalizedPosition = desiredX / contentRectTransform.offsetMax.x;
+		// The first placement is immediate, so a scroll started by the selection is dropped.
+		isScrollingToSelection = false;
+		float initialPosition = GetScrollPositionForButton(indexToSelect);
+		if(initialPosition > 0){
+			scrollRect.horizontalNormalizedPosition = initialPosition;
 		}
 
 		OnDrag();
@@ -147,18 +165,89 @@
 
 
 	/// <summary>
-	/// Uses the button's original x plus the content offset, so visibility follows scrolling; the
-	/// right limit leaves two gaps, and also a button width when the group column shares the
-	/// screen.
+	/// A button counts as visible while any part of it is between the left edge and the right
+	/// limit.
 	/// </summary>
 	public bool IsItemVisible(int index){
+		UpdateItemPosition(index);
+		return (itemPositionRight >= 0) && (itemPositionLeft <= GetVisibleRightLimit(index));
+	}
+
+	/// <summary>
+	/// Stricter than IsItemVisible: a button that is cut off at either side does not count.
+	/// </summary>
+	bool IsItemFullyVisible(int index){
+		UpdateItemPosition(index);
+		return (itemPositionLeft >= 0) && (itemPositionRight <= GetVisibleRightLimit(index));
+	}
+
+	void Update(){
+		if(!isScrollingToSelection) return;
+
+		scrollElapsedTime += Mathf.Min(Time.unscaledDeltaTime, ScrollMaxFrameTime);
+		float progress = Mathf.Clamp01(scrollElapsedTime / ScrollDuration);
+		scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(scrollStartPosition, scrollTargetPosition, progress);
+		if(progress >= 1.0f){
+			isScrollingToSelection = false;
+		}
+
+		OnDrag();
+	}
+
+	/// <summary>
+	/// The player takes over the row. This is not done in OnDrag, which also runs for each step of
+	/// the automatic scroll.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData){
+		isScrollingToSelection = false;
+	}
+
+	/// <summary>
+	/// Starts scrolling toward the button, unless it is already entirely in view or the row has
+	/// nothing to scroll. Replaces a scroll that is still running.
+	/// </summary>
+	void ScrollToButton(int index){
+		isScrollingToSelection = false;
+		// Remaining inertia could carry the button out of view again.
+		scrollRect.StopMovement();
+		if(scrollRange <= 0 || IsItemFullyVisible(index)) return;
+
+		scrollStartPosition = scrollRect.horizontalNormalizedPosition;
+		scrollTargetPosition = GetScrollPositionForButton(index);
+		// Without groups the last button passes the right limit even at the end of the row.
+		if(Mathf.Approximately(scrollStartPosition, scrollTargetPosition)) return;
+
+		scrollElapsedTime = 0.0f;
+		isScrollingToSelection = true;
+	}
+
+	/// <summary>
+	/// Normalized position that puts the button about 1.5 slots from the left edge: index 4, width
+	/// 200, gap 20 gives 2.5*220 = 550, divided by the scroll range and clamped. The result is 0
+	/// for index 0 or 1, and for a row that fits without scrolling.
+	/// </summary>
+	float GetScrollPositionForButton(int index){
+		if(scrollRange <= 0) return 0.0f;
+		return Mathf.Clamp01((index-1.5f)*slotWidth / scrollRange);
+	}
+
+	/// <summary>
+	/// Uses the button's original x plus the content offset, so the edges follow scrolling.
+	/// </summary>
+	void UpdateItemPosition(int index){
 		itemPositionLeft = contentRectTransform.offsetMin.x+airplaneButtons[index].originalXPosition;
 		itemPositionRight = itemPositionLeft+airplaneButtons[index].myTransform.sizeDelta.x;
-
+	}
+
+	/// <summary>
+	/// The right limit leaves two gaps, and also a button width when the group column shares the
+	/// screen.
+	/// </summary>
+	float GetVisibleRightLimit(int index){
 		if(menuController.hasMultipleAirplaneGroups){
-			return (itemPositionRight >= 0) && (itemPositionLeft <= (menuController.canvasX-airplaneButtons[index].myTransform.sizeDelta.x+(leftOffsetPixels*-2)));
+			return menuController.canvasX-airplaneButtons[index].myTransform.sizeDelta.x+(leftOffsetPixels*-2);
 		}else{
-			return (itemPositionRight >= 0) && (itemPositionLeft <= (menuController.canvasX+(leftOffsetPixels*-2)));
+			return menuController.canvasX+(leftOffsetPixels*-2);
 		}		
 	}
 
@@ -177,9 +266,12 @@
 
 
 	public void SelectAirplane(DefinitionAirplane airplane){
-		// Reselecting the current airplane returns early, so the image is not reset and the sound
-		// is not replayed.
-		if((selectedAirplaneName != string.Empty) && (selectedAirplaneName == airplane.name)) return;
+		// Reselecting the current airplane only brings its button back into view, so the image is
+		// not reset and the sound is not replayed.
+		if((selectedAirplaneName != string.Empty) && (selectedAirplaneName == airplane.name)){
+			ScrollToButton(selectedButtonIndex);
+			return;
+		}
 
 		centerAirplaneImage.sprite = menuController.airplaneTexturesDictionary["preview_"+airplane.name.Trim()];
 		centerAirplaneImage.SetNativeSize();
@@ -238,6 +330,9 @@
 		FakeAirplaneMovement FlyingAirplane = centerAirplaneImage.GetComponent<FakeAirplaneMovement>();
 		FlyingAirplane.imageChanged();
 
+		selectedButtonIndex = NumAirAux;
+		ScrollToButton(selectedButtonIndex);
+
 
 	}
 
